Some macros are dropped from the system commands folder while configuration loads: keyframe commands when that feature is off, commands whose mapping has become hidden or lost its alias, and commands that no longer have a mapping. They vanish from the folder but leave traces behind. Depending on the case, their gestures stay registered, they remain in the favorites, or they stay set as the interrupt macro. A command the user can no longer reach should not hold a key or a favorites entry. Dropping one should clean up as thoroughly as deleting a macro does.

A macro lives in more places than its folder. DeleteMacro shows what a complete removal means here: the four gesture objects leave Gestures, the macro leaves Favorites, and InteruptMacro is set to null if it pointed at that macro. ForceDelete repeats the same steps twice, once for a single macro and once for each child of a folder. The paths that trim the system commands folder during loading do not follow that pattern, and each of them misses something.

RemoveKeyframesFromController is the plainest case. It only calls item.Children.Remove(keyframe), so the shared collections are not touched at all. The branch that handles a mapping with an empty alias or a set IsHidden flag is just as thin, because it calls addins.Children.RemoveAt(i) and moves on. The pass that drops children without any mapping does better, since it removes the four gestures first, but it leaves Favorites and InteruptMacro alone.

Take a child named "Keyframe Add" with a primary gesture of "Ctrl+K", marked as a favorite, whose gestures were registered when the file was read. Under the present lines it disappears from item.Children, yet its four gesture objects are still in Gestures and the macro is still in Favorites. If the user then gives "Ctrl+K" to another macro, conflict detection, which probably works over Gestures, can flag a clash with a command that appears nowhere. With the new lines all four gestures and the favorites entry go before the child does, so "Ctrl+K" belongs to the other macro alone.

A second example is a favorite child whose mapping no longer exists. Today its four gestures are taken out of Gestures, so there is no phantom conflict, but Favorites still holds one entry for a macro that is no longer in the folder. If InteruptMacro referred to it, that reference survives too. Afterwards Favorites has no entry for it and InteruptMacro is null. The gesture outcome is the same as before for this path.

The smallest repair would be to copy the missing statements into the three loading paths. I decide against that, because the cause is exactly that the steps are written out by hand wherever they are needed and have drifted apart. A fourth, fifth and sixth copy would invite the same slip again. I would rather have one private method, UnregisterSharedState, that performs the common steps, and have every removal path call it.

Calling DeleteMacro from the loading paths is the other option the code suggests, but it does not work. DeleteMacro acts only when item.IsReadOnly is false, and the children that are matched against mappings are set to read-only. The call would silently do nothing for the very commands concerned. That guard is right for a deletion asked for by the user, so it stays in DeleteMacro and the shared method deliberately does not check the flag. DeleteMacro also moves LastSelectedItem, which concerns interactive selection, so that part stays where it is as well.

The shared method leaves Children alone, because the callers differ in how they detach the macro: by index inside a backwards loop, by object, or later on. In the loading paths I call it just before the child is detached. For the pass over children without a mapping this matters, since it addresses the macro as addins.Children[i], and after RemoveAt(i) that index would mean another child or nothing. In ForceDelete the checks for playing and recording still follow the unregistering, as they do now.

RemoveKeyframesFromController is also called elsewhere with DefaultSystemCommands. The gestures of that set are probably never registered, in which case removing them finds nothing and changes nothing. This rests on Gesture being compared by reference. If it defines equality by value, a removal could hit an equal gesture that belongs to another macro, so that should be checked. The existing deletion code already relies on the same assumption, so I am not introducing a new kind of risk, only meeting it in one more place.

For a mapping that has become hidden, the macro's own gesture objects go, including any custom binding the user had given it. That is intended: the macro has left the folder, and a binding without an owner the user can see cannot be managed. A hidden counterpart is probably registered separately with its own gesture objects, and those are not touched, because only the objects held by the removed child are passed on. Macros that stay in the folder never reach the new calls.

Tests should load a configuration with a favorite command in each of the three situations and check that none of its four gestures remain in Gestures and that Favorites no longer contains it. One of them should also be set as InteruptMacro and leave it null. A neighbouring command that keeps its mapping should retain all its gestures and its favorites entry. It is also worth pinning down that DeleteMacro still ignores a read-only macro, and that ForceDelete still clears the same entries for a single macro and for the children of a folder.

@@ -329,6 +329,26 @@
 		}
 
 		/// <summary>
+		/// Takes a macro's four gestures out of Gestures and the macro out of Favorites, and clears
+		/// InteruptMacro if it is this macro. Read-only state is not checked, and detaching the
+		/// macro from its parent is left to the caller.
+		/// </summary>
+		private static void UnregisterSharedState(MacroController item)
+		{
+			Gestures.Remove(item.PrimaryGesture);
+			Gestures.Remove(item.SecondaryGesture);
+			Gestures.Remove(item.AlternateGesture);
+			Gestures.Remove(item.SecondAlternateGesture);
+
+			Favorites.Remove(item);
+
+			if (InteruptMacro == item)
+			{
+				InteruptMacro = null;
+			}
+		}
+
+		/// <summary>
 		/// Unregisters a single macro from the shared state. Read-only and null items are left
 		/// untouched, and the item stays in its parent's Children.
 		/// </summary>
@@ -336,17 +356,7 @@
 		{
 			if (item != null && !item.IsReadOnly)
 			{
-				Gestures.Remove(item.PrimaryGesture);
-				Gestures.Remove(item.SecondaryGesture);
-				Gestures.Remove(item.AlternateGesture);
-				Gestures.Remove(item.SecondAlternateGesture);
-
-				Favorites.Remove(item);
-
-				if (InteruptMacro == item)
-				{
-					InteruptMacro = null;
-				}
+				UnregisterSharedState(item);
 
 				if (LastSelectedItem == item)
 				{
@@ -694,6 +704,8 @@
 
 			foreach (MacroController keyframe in keyframes)
 			{
+				// A removed keyframe command must not keep its gestures or its favorites entry.
+				UnregisterSharedState(keyframe);
 				item.Children.Remove(keyframe);
 			}
 		}
@@ -867,17 +879,7 @@
 			MacroController parent = ConfigurationManager.FindParent(item);
 			if (item.Type == ElementType.Macro)
 			{
-				Gestures.Remove(item.PrimaryGesture);
-				Gestures.Remove(item.SecondaryGesture);
-				Gestures.Remove(item.AlternateGesture);
-				Gestures.Remove(item.SecondAlternateGesture);
-
-				Favorites.Remove(item);
-
-				if (InteruptMacro == item)
-				{
-					InteruptMacro = null;
-				}
+				UnregisterSharedState(item);
 
 				if (item.IsPlaying || item.IsRecording)
 				{
@@ -888,17 +890,7 @@
 			{
 				foreach (MacroController child in item.Children)
 				{
-					Gestures.Remove(child.PrimaryGesture);
-					Gestures.Remove(child.SecondaryGesture);
-					Gestures.Remove(child.AlternateGesture);
-					Gestures.Remove(child.SecondAlternateGesture);
-
-					Favorites.Remove(child);
-
-					if (InteruptMacro == child)
-					{
-						InteruptMacro = null;
-					}
+					UnregisterSharedState(child);
 
 					if (child.IsPlaying || child.IsRecording)
 					{
@@ -1311,6 +1303,8 @@
 							// the visible folder once its data is updated.
 							if (string.IsNullOrEmpty(item.Alias) || item.IsHidden)
 							{
+								// DeleteMacro would skip this child because it is read-only.
+								UnregisterSharedState(child);
 								addins.Children.RemoveAt(i);
 							}
 							foundItem = true;
@@ -1362,10 +1356,7 @@
 
 					if (!found)
 					{
-						ConfigurationManager.Gestures.Remove(addins.Children[i].PrimaryGesture);
-						ConfigurationManager.Gestures.Remove(addins.Children[i].SecondaryGesture);
-						ConfigurationManager.Gestures.Remove(addins.Children[i].AlternateGesture);
-						ConfigurationManager.Gestures.Remove(addins.Children[i].SecondAlternateGesture);
+						UnregisterSharedState(addins.Children[i]);
 
 						addins.Children.RemoveAt(i);
 					}
